ReflectionUtils.GetType cannot find many types that belong to the running application. It only looks where this library or the entry assembly points, and under ASP.NET there may be no entry assembly, so a bare name for one of the web application's own classes comes back as null even though the class is loaded. Such a name should resolve whenever exactly one loaded assembly has the type. If different assemblies share the name, the result should stay null rather than be a guess. Names that resolve today, and names that already state their assembly, must behave as they do now.

GetType turns a type name into a Type through a fixed series of attempts. After the name as given, it appends the full name of each assembly that this library references, then that of the entry assembly, then that of each assembly the entry assembly references. The first hit wins, and if nothing hits, the local variable is still null and that is what the caller gets.

Every one of those attempts starts from one of two roots: this library or the entry assembly. A controls library does not normally reference the applications that use it, so the first root only leads to framework assemblies and whatever the library itself depends on. The second root is the one that could reach application types, and the comment in the method already says that it can be null under ASP.NET. For a web controls library that is the ordinary environment, so the half of the lookup that matters most to applications is the half that is skipped.

This has a visible consequence in the program. NameObjectCollection passes a type name to ReflectionUtils.GetType and hands the result to DeserializeObjectFromXml. When an application stores an instance of its own class there and the name is bare, the type comes back null, and reading the value back can hardly succeed. The class is sitting in memory the whole time, because the application is running from it.

Take the name Orders.Basket, declared in an application assembly called Orders, in a process without an entry assembly. Today the name alone finds nothing, and each referenced assembly is tried with a string such as Orders.Basket,System followed by the version details, which also finds nothing. The entry block is skipped and the method returns null. With a final pass over AppDomain.CurrentDomain.GetAssemblies(), the Orders assembly is asked for Orders.Basket directly and its Type is returned.

I put that pass last on purpose. Anything that resolves today does so in an earlier step and returns before the new one is reached, so existing results and their order of preference do not move. Only names that currently fall through to the final return can get a different answer.

For the new pass I ask each Assembly object through its own GetType rather than building another combined string for Type.GetType. The string form sends the request back through assembly binding, which can miss an assembly that was loaded from an explicit path, or bind to another copy. I already hold the loaded assembly, so asking it is both simpler and more accurate. I also considered walking the references of every loaded assembly, in the spirit of the existing steps, but that could pull in a large number of assemblies merely to answer a failed lookup. Staying with what is already loaded keeps a miss cheap, at the price that an assembly nobody has touched yet is still not searched.

Searching the whole domain brings up a question the older steps hardly face: two unrelated assemblies can declare the same full name. Returning the first match would make the answer depend on the order in which things happened to load, and a caller that deserializes into the wrong class is worse off than one that gets null. So when two matches have different AssemblyQualifiedName values, the method returns null, which is also today's answer. When the values are equal, it is the same identity seen twice, either through a forwarded type or because one assembly is loaded in two contexts, and the first match is kept. The price is that two versions of one assembly loaded side by side count as different and stay unresolved.

Names that already carry an assembly need care, since Assembly.GetType rejects them with an ArgumentException. I detect them by comparing the last comma with the last closing bracket. In Orders.Basket, Orders the comma is at index 13 and there is no bracket, so 13 is greater than -1 and the new search steps aside with null. In Orders.Grid[,] the comma is at 12 and the bracket at 13, so it is rightly treated as a bare name and searched. A generic name whose arguments are qualified inside brackets passes for the same reason. A plain name has neither character, and -1 is not greater than -1, so it is searched too.

I do not try to strip the assembly part and search for the remainder. A caller who states an assembly has asked for that one, and quietly supplying a type from another would be a different contract from the one wanted here.

One loaded assembly may also fail to answer, for example because a dependency it needs for the lookup is missing. That must not turn a former null into an exception, nor hide a match in a later assembly, so the failure is caught for each assembly separately and the loop goes on. The earlier steps get no such protection, because whatever they throw today should still reach the caller.

The two loops over referenced assemblies differ only in which assembly they start from, and a third search next to them would make the method hard to follow. I fold them into one private helper that takes the referring assembly and keeps the null check, the combined name and the explanation of why the full name is appended. GetType then reads as a short sequence of steps, and its public signature stays as it is. Its summary has to mention the last step and the ambiguous case, and the ASP.NET comment should say where application types are found once the entry step is skipped.

A test should pin the new hit with a type from an assembly that is loaded but referenced by neither root, using its bare name. It should also load two differently named assemblies that declare one full name and expect null, and check that a framework type still gives the same Type as before. A bare array name with a comma in its brackets deserves a case as well, along with a name nobody declares, which must still return null without throwing.

@@ -14,7 +14,9 @@
 	{
 		/// <summary>
 		/// Tries the name as given, then with each assembly this one references, then with the
-		/// entry assembly and its references. Returns null when every attempt fails.
+		/// entry assembly and its references, and last against every assembly already loaded in
+		/// the application domain. Returns null when every attempt fails, or when the last one
+		/// finds the name in two different assemblies.
 		/// </summary>
 		public static Type GetType(string strFullName)
 		{
@@ -24,22 +26,15 @@
 				return t;
 			}
 			// First get the referenced assemblies. (those in the DLL)
-			foreach(AssemblyName assembly in Assembly.GetExecutingAssembly().GetReferencedAssemblies())
+			t = GetTypeFromReferences(strFullName, Assembly.GetExecutingAssembly());
+			if(t != null)
 			{
-				if(assembly != null)
-				{
-					// A bare type name only resolves in the calling assembly or mscorlib, so each
-					// candidate assembly's full name is appended.
-					t = Type.GetType(strFullName + "," + assembly.FullName);
-					if(t != null)
-					{
-						return t;
-					}
-				}
+				return t;
 			}
 			// Get the entry assembly
 			Assembly entryAssembly = Assembly.GetEntryAssembly();
-			// Under ASP.NET the entry assembly can be null, so this step may be skipped.
+			// Under ASP.NET the entry assembly can be null, so this step may be skipped. The
+			// application's own types are then left to the search of the loaded assemblies.
 			if(entryAssembly != null)
 			{
 				t = Type.GetType(strFullName + "," + entryAssembly.FullName);
@@ -48,19 +43,14 @@
 					return t;
 				}
 				// If that didn't work, try the referenced assemblies
-				foreach(AssemblyName assembly in entryAssembly.GetReferencedAssemblies())
+				t = GetTypeFromReferences(strFullName, entryAssembly);
+				if(t != null)
 				{
-					if(assembly != null)
-					{
-						t = Type.GetType(strFullName + "," + assembly.FullName);
-						if(t != null)
-						{
-							return t;
-						}
-					}
+					return t;
 				}
 			}
-			return t;
+			// The steps above miss an application assembly that neither root refers to.
+			return GetTypeFromLoadedAssemblies(strFullName);
 		}
 
 		/// <summary>
@@ -121,5 +111,62 @@
 			reader.XmlResolver = null;
 			return serializer.Deserialize(reader);
 		}
+
+		/// <summary>
+		/// Looks for a type in the assemblies that the given assembly references.
+		/// </summary>
+		private static Type GetTypeFromReferences(string strFullName, Assembly asmReferrer)
+		{
+			foreach(AssemblyName assembly in asmReferrer.GetReferencedAssemblies())
+			{
+				if(assembly != null)
+				{
+					// A bare type name only resolves in the calling assembly or mscorlib, so each
+					// candidate assembly's full name is appended.
+					Type t = Type.GetType(strFullName + "," + assembly.FullName);
+					if(t != null)
+					{
+						return t;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for a type in the assemblies already loaded in the application domain. Returns
+		/// null when different assemblies declare the name, since either could be the wrong one.
+		/// </summary>
+		private static Type GetTypeFromLoadedAssemblies(string strFullName)
+		{
+			// A comma outside any brackets means the name already states its assembly, and
+			// Assembly.GetType does not accept such names.
+			if(strFullName.LastIndexOf(',') > strFullName.LastIndexOf(']'))
+			{
+				return null;
+			}
+			Type typFound = null;
+			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type t = null;
+				try
+				{
+					t = assembly.GetType(strFullName, false);
+				}
+				catch(Exception)
+				{
+					// An assembly that cannot be searched must not stop the search of the others.
+				}
+				if(typFound == null)
+				{
+					typFound = t;
+				}
+				else if(t != null && t.AssemblyQualifiedName != typFound.AssemblyQualifiedName)
+				{
+					return null;
+				}
+			}
+			return typFound;
+		}
 	}
 }
